Menus driven by the stick are hard to step through precisely. A held stick repeats its action at one even interval from the very first step, so a slightly long push moves two or three entries, and a stick resting a little off centre counts as pushed. Let each catcher be tuned with a longer pause before the first repeat and a minimum tilt. Releasing the stick, turning it clearly to another direction, locking input or clearing the bound actions should end the hold. Both settings must be off by default, so existing screens behave as they do today.

The stick is handled by a single condition at the end of the input check: the axis is not `Vector2.zero`, `IsAxisCanDo()` agrees, and `Axis_ButtonAction` is bound. The only pacing is that cooldown, set by `AxisCanDoWaitTime`, which is 0.15 by default. Nothing there knows whether this is the first step of a push or the fifth, because nothing remembers that the stick was already pushed a moment ago.

That makes one number serve two opposite needs. A short interval makes long lists quick to travel but turns a slightly lingering push into several steps. A long interval makes single steps safe but makes holding tedious. Raising `AxisCanDoWaitTime` only moves the trouble, so what is needed is a separate wait that applies once, between the first and second step of a hold.

Take a stick held straight down for 0.4 seconds with the default interval. Leaving frame rounding aside, the present condition lets the action run at 0, 0.15 and 0.30 seconds, so a selection moves three entries. With the new first wait set to 0.5, only the step at 0 runs. If the same push lasts a full second, the steps come at 0, 0.5, 0.65, 0.8 and 0.95: one deliberate move, a pause, then the familiar pace.

To know when a hold ends I need a dependable notion of release, and comparing with `Vector2.zero` is a weak one. A stick resting at (0.05, 0.02) is not zero, so today it counts as pushed and steps whenever the cooldown allows. With a first wait on top it would be worse in a new way, since the hold would never end. The minimum tilt therefore belongs to the same feature. That reading has a length of about 0.054, so a setting of 0.2 treats it as released. Whether the pad library already filters small readings still has to be checked, but the threshold is harmless if it does.

Both settings default to zero, and zero has to mean exactly today's behaviour. For the tilt I keep the `Vector2.zero` comparison and add a length test with `>=`, so a threshold of zero accepts everything the present condition accepts. For the first wait, zero or less goes straight to `IsAxisCanDo()`, with no extra state consulted. Serialized fields with initialisers also mean that components saved without these values should start with both options off.

I considered simply restarting the `AxisCanDo` cooldown with the longer time after a first step. It is shorter, but the long wait would then survive a release: someone tapping down twice in quick succession would have the second tap swallowed for up to half a second. Keeping the first wait under its own timer key avoids that. The ordinary cooldown still limits every step, and the longer wait only blocks a push that is the same hold. Once the stick comes back, a new tap is bound by the normal interval alone.

Changing direction needs the same care. A player can roll the stick from down to right without passing through the centre, and waiting out the pause for down would feel like lost input. I remember the direction of the push's first step and treat a turn of more than 45 degrees as a new push. Down to right is 90 degrees, so it steps as soon as the ordinary cooldown allows and begins its own pause. Small wobble stays inside the hold. The angle is a constant, because it separates wobble from intent and is unlikely to need tuning per screen.

The order of the checks matters. A new push that arrives while the ordinary cooldown is still running must not be recorded as held yet, otherwise its first step would be lost and the pause would start from nothing. So the hold is stored only once `IsAxisCanDo()` has said yes. I also keep a flag for whether the first wait is still pending and clear it as soon as the timer reports its end. That way the timer is never asked again about a wait that has finished, and I need not rely on what it would answer.

Locking is the next case. `Update` skips everything while `IsOnLockInput` is set, so a release during a lock would go unnoticed, and the next push afterwards would look like a late repeat with no pause behind it. An `else` branch that forgets the hold covers every way of setting that flag, including a direct write to the field. A stick held right through a lock then counts as a fresh push, which is reasonable for whatever the player is now looking at.

Dropping the bound actions should end the hold for a similar reason. The hold belongs to the action that was receiving it, and if another one is bound while the stick is still down, it should get one step and a pause rather than a run of fast repeats. Resetting the flag beside the line that nulls `Axis_ButtonAction` does this even when no locked frame falls in between.

For callers the contract stays the same. The equipment shop and the base character selection both assign `Axis_ButtonAction` a delegate taking a `Vector2`, and they still receive the raw axis, neither rescaled nor snapped. The cooldown is also still used up when a permitted step has no action bound, so the present comment about that stays true in substance; it only needs to speak of a pushed stick instead of a non-zero one. The header also has to mention the third timer key and the fact that locking forgets the hold.

A test should first pin the defaults: with both settings at zero, a steady axis steps at the ordinary interval and a tiny non-zero axis still counts. With a first wait of 0.5 it should check one step before the pause and regular steps after it, a second tap after a release limited only by the ordinary interval, and an immediate new push on a 90 degree turn once that interval has passed. Tilts just under and exactly at the threshold deserve a case each, since the exact value counts as pushed. Lastly, a release during a lock should leave the next push with its full pause.

@@ -1,8 +1,9 @@
 /*
  * Turns host gamepad presses into calls on assignable Action fields, at most one per frame, and
  * manages which UI Button the EventSystem keeps selected. Two cooldowns in a Timer<string>, keyed
- * CanDo and AxisCanDo, rate-limit buttons and the stick. Update does nothing while IsOnLockInput
- * is set. Locking records the selected button, and unlocking reselects it, or defaultSelectButton,
+ * CanDo and AxisCanDo, rate-limit buttons and the stick. A third key, AxisRepeat, can hold back
+ * the second step of a held stick. While IsOnLockInput is set, Update only forgets a held stick.
+ * Locking records the selected button, and unlocking reselects it, or defaultSelectButton,
  * after 0.25 seconds. Default selection is applied once per arming: when isSelectDefault is false,
  * the next Update selects defaultSelectButton and sets the flag true again.
  */
@@ -19,9 +20,28 @@
 	[SerializeField]
 	public float AxisCanDoWaitTime = 0.15f;
 
+	// A tilt shorter than this counts as a released stick. Zero accepts any tilt.
+	[SerializeField]
+	public float AxisDeadZone = 0f;
+
+	// Seconds a held stick waits between its first and second step. Zero keeps all steps even.
+	[SerializeField]
+	public float AxisFirstRepeatWaitTime = 0f;
+
 	private const string CanDo = "CanDo";
 
 	private const string AxisCanDo = "AxisCanDo";
+
+	private const string AxisRepeat = "AxisRepeat";
+
+	// Degrees the stick may turn during a hold before it counts as a new push.
+	private const float AxisTurnAngle = 45f;
+
+	private bool isAxisHeld = false;
+
+	private bool isAxisRepeatWaiting = false;
+
+	private Vector2 axisPushDirection;
 
 	public bool IsOnLockInput = false;
 
@@ -114,6 +134,42 @@
 			return true;
 		}
 		return false;
+	}
+
+	private bool IsAxisPushed(Vector2 axis)
+	{
+		return axis != Vector2.zero && axis.magnitude >= AxisDeadZone;
+	}
+
+	private bool IsAxisStepAllowed(Vector2 axis)
+	{
+		if (AxisFirstRepeatWaitTime <= 0f)
+		{
+			return IsAxisCanDo();
+		}
+		// Only the same hold has to sit out the first wait. A new push or a clear turn is limited
+		// by the ordinary cooldown alone.
+		bool isNewPush = !isAxisHeld || Vector2.Angle(axisPushDirection, axis) > AxisTurnAngle;
+		if (!isNewPush && isAxisRepeatWaiting)
+		{
+			if (!timer.IsEndTime(AxisRepeat))
+			{
+				return false;
+			}
+			isAxisRepeatWaiting = false;
+		}
+		if (!IsAxisCanDo())
+		{
+			return false;
+		}
+		if (isNewPush)
+		{
+			isAxisHeld = true;
+			isAxisRepeatWaiting = true;
+			axisPushDirection = axis;
+			timer.SetTimerWithSeconds(AxisRepeat, AxisFirstRepeatWaitTime, false);
+		}
+		return true;
 	}
 
 	public void SetWaitForSecondToAllowGamePadInput(float waitTime)
@@ -171,6 +227,8 @@
 		LS_ButtonAction = null;
 		RS_ButtonAction = null;
 		Axis_ButtonAction = null;
+		// The hold belonged to the dropped action, so the next one starts with a new push.
+		isAxisHeld = false;
 	}
 
 	public void GetLastSelect()
@@ -202,6 +260,11 @@
 		{
 			CheckIsSelectDefaultButton();
 			CheckButtonInputAndDoAction();
+		}
+		else
+		{
+			// A release during the lock would go unseen, so the hold ends here.
+			isAxisHeld = false;
 		}
 	}
 
@@ -310,8 +373,13 @@
 			}
 		}
 		// Reached when no button action ran. The stick has its own cooldown, which is used up
-		// whenever the axis is non-zero, even without a bound action.
-		if (hostPadState.Axis != Vector2.zero && IsAxisCanDo() && Axis_ButtonAction != null)
+		// by every allowed step of a pushed stick, even without a bound action.
+		if (!IsAxisPushed(hostPadState.Axis))
+		{
+			isAxisHeld = false;
+			return;
+		}
+		if (IsAxisStepAllowed(hostPadState.Axis) && Axis_ButtonAction != null)
 		{
 			Axis_ButtonAction(hostPadState.Axis);
 		}
